One AudioClose sequence command can only close one piece of audio. If a writer gives `name` twice, as in `AudioClose(kind=BGM,name=bgm_01,name=bgm_02)`, only the last name is used and the earlier one is dropped silently. Let `name` be repeated, so that one command closes every listed name under its single `kind`. Empty and duplicate names should not cause extra closes. A failure on one name should be reported, say which name it was when several are given, and not hold back the others. Commands with one name or none must behave as today.

The command keeps its arguments in `varDict`, which has one slot per key. When a parameter's key is known, its value is assigned to `varDict[_varName]`, so a second `name` simply overwrites the first. After that, one `kind` and one `name` are read back and passed to a single `GlobalFuncs.AudioClose` call. Nothing tells the writer that an earlier name was lost, so the sequence looks right and one sound keeps playing.

Take `AudioClose(kind=BGM,name=bgm_01,name=bgm_02)`. At present the slot for `name` holds `bgm_01` and then `bgm_02`, and the only call made is for `BGM` and `bgm_02`. With the new behaviour, both names are collected and two calls follow, first `BGM` with `bgm_01` and then `BGM` with `bgm_02`. For `AudioClose(kind=BGM,name=bgm_01)` the result is the same single call before and after.

I considered packing several names into one value with a separator such as a pipe. That would give a special meaning to a character that a single name may contain today, and writers would have to learn a second small syntax inside the first. Repeating the key needs no new character and fits the key=value form the command already has. Today a repeated `name` only discards what came before it, so I see little chance that a sequence relies on it.

The names go into a separate list, `AudioNames`, next to the existing `AudioName` field. I leave the assignment into `varDict` alone, so the dictionary still ends up with the last value for each key. It is a protected member, and a derived command could be reading it. The closing starts only after all parameters have been read, which means `kind` may stand before, between or after the names. There is still one `kind` per command. Pairing each name with the nearest preceding kind would make the order of parameters matter, and a command that puts `name` first would then break.

Empty values need some care. I don't know from here what `GlobalFuncs.AudioClose` does with an empty name. It may well treat it as something broader than one sound, so a stray `name=` beside real names should not reach it. Only non-empty names are collected. When none are, a single empty string is added, so a command with no name, or with just `name=`, still makes the one call with `""` that it makes now. The one visible shift is `name=bgm_01,name=`, which passes an empty name today and will close `bgm_01` instead.

Duplicates are skipped while collecting, so `name=bgm_01,name=bgm_01` still produces one call, as it does at present. The comparison is exact, case included, because I have no grounds to assume that the audio lookup ignores case.

Error handling decides the shape of the rest. If the loop sat inside the present `try`, the first exception would skip every remaining name. I therefore move the `try` and its `catch` into a method of their own, `CloseAudio`, which handles one name, and let `Start` call it for each entry. A failure is then reported and the loop goes on to the next name. `Stop` moves up to follow the loop in `Start`, so the command ends once, after all names have been tried, rather than once per name.

The existing message describes the conversation and the node but not the audio name. With one name that is enough, since the node has just one to check, and I keep that text exactly as it is. With several names, two failures could otherwise give reports that are hard to tell apart, so a final line with the name is appended when the list has more than one entry. It goes to both `SystemMsgAddWords` and `Debug.LogError`, because both take the same `_msg`.

A test should pin down the calls that reach `GlobalFuncs.AudioClose`: two names in written order, `kind` placed last, a duplicate, an empty name beside a real one, and no name at all giving one call with `""`. It should also make the first of two names throw, then check that the second is still closed, that the report names the first, and that the command stops once. The comment at the top and the usage summary describe a single name, so both need to mention the repeated form.

@@ -1,8 +1,9 @@
 /*
  * Closes audio named by key=value parameters, for example AudioClose(kind=BGM,name=bgm_01), then
- * ends the command. Only "kind" and "name" are read into varDict, and other keys are ignored. The
- * two values go to GlobalFuncs.AudioClose. Any exception from that call is reported with the
- * conversation title and entry id, and Stop runs afterwards in every case.
+ * ends the command. Only "kind" and "name" are read into varDict, and other keys are ignored.
+ * "name" may be repeated to close several audios of the same kind. GlobalFuncs.AudioClose is
+ * called once per name. Any exception from such a call is reported with the conversation title and
+ * entry id, the remaining names are still closed, and Stop runs after the last one.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// AudioClose(kind=BGM,name=bgm_01)
+    /// AudioClose(kind=BGM,name=bgm_01,name=bgm_02) closes both names.
     /// </summary>
     [AddComponentMenu("")]
     public class SequencerCommandAudioClose : SequencerCommand
@@ -26,6 +28,11 @@
         /// </summary>
         protected Dictionary<string, string> varDict = new Dictionary<string, string>();
         protected string AudioName = "";
+        /// <summary>
+        /// The names to close, in the order written, without empty or duplicate ones. Holds a
+        /// single "" when no name was given.
+        /// </summary>
+        protected List<string> AudioNames = new List<string>();
 
         // Use this for initialization
         public void Start()
@@ -50,26 +57,48 @@
                 if (varDict.ContainsKey(_varName))
                 {
                     varDict[_varName] = _parameter[1];
+
+                    // varDict only keeps the last name, so every name is collected here as well.
+                    if (_varName == "name" && _parameter[1] != "" && !AudioNames.Contains(_parameter[1]))
+                    {
+                        AudioNames.Add(_parameter[1]);
+                    }
                 }
             }
 
+            // A key that was not given stays "", so AudioClose receives an empty string for it.
+            if (AudioNames.Count == 0)
+            {
+                AudioNames.Add("");
+            }
+
+            foreach (string _name in AudioNames)
+            {
+                CloseAudio(varDict["kind"], _name);
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes one audio. An exception is reported here, so the other names are still closed.
+        /// </summary>
+        protected void CloseAudio(string _kind, string _name)
+        {
             try
             {
-                // A key that was not given stays "", so AudioClose receives an empty string for
-                // it.
-                string _kind = varDict["kind"];
-                string _name = varDict["name"];
-
                 GlobalFuncs.AudioClose(_kind, _name);
             }
             catch (Exception e)
             {
                 string _msg = e.ToString() + "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的某項參數=後有可能並非數字或正確的字串所造成的錯誤";
+                if (AudioNames.Count > 1)
+                {
+                    _msg += "\nname=[" + _name + "]";
+                }
                 GlobalFuncs.SystemMsgAddWords(_msg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(_msg);
             }
-
-            Stop();
         }
     }
 }
